Label placement can only reject a label that actually overlaps a cable line or another label. The overlap checks treat boxes that merely touch, or sit a hair apart, as clear. Labels can therefore end up jammed against a route or against each other with no visible gap. The checks for label against label, label against segment, and crossed polylines should accept an optional clearance distance. Anything closer than that counts as a hit. Existing callers that pass no clearance must keep exactly today's results.

Label crowding is judged by three separating-axis helpers. BoxesOverlap tests every edge normal of both rectangles and reports no overlap as soon as one axis shows the projections only meet, through the `aMax <= bMin || bMax <= aMin` test. BoxIntersectsSegment does the same for a rectangle and a segment, using the two rectangle edge vectors and the segment normal. CountCrossedPolylines first filters segments by the box's axis-aligned extent and then runs BoxIntersectsSegment on what survives. None of them has a margin. A label whose edge sits 0.01 units from a cable counts as clear, just like one that is far away. That is the root of the "jammed label" look.

I want a single optional clearance on each helper that defaults to 0. With 0, every comparison must reduce to what it is now. The obvious alternative is a field on CrossingContext, but that struct lives elsewhere. BoxesOverlap and BoxIntersectsSegment do not take a context at all. A trailing optional parameter keeps the existing call forms compiling unchanged. BoxesOverlap(o, b) in the routing code and CountCrossedPolylines(box, skip, ref c) in the state wrappers are the ones I know of. Callers can then opt in one at a time. In CountCrossedPolylines the optional has to sit after the ref context, because ref parameters cannot follow optional ones.

The axes in both tests are not normalised. BoxesOverlap uses (-e.Y, e.X) from raw edges, and BoxIntersectsSegment uses raw edge vectors and an unnormalised segment normal. Projections along such an axis are distances scaled by the axis length. I therefore scale the margin the same way, as pad = clearance · ax.Length. This avoids normalising every axis, which would also need a guard against zero-length edges. A degenerate axis gives pad 0, so it behaves as it does today. Each rejection then becomes `max + pad <= min` on both sides. Non-positive clearance, including NaN, fails the `clearance > 0` check and yields pad 0.

The prefilter in CountCrossedPolylines needs care. Padding each projection by clearance along the box's own axes grows the rotated box by clearance in its own frame. The axis-aligned extent of that grown box moves outward by clearance·(|cos|+|sin|), which can reach clearance·√2. Widening minX/maxX/minY/maxY by plain clearance would wrongly reject segments that the exact test accepts. So I widen by pad·√2. The prefilter only needs to be conservative, and the exact test still decides.

The padded test is not a true Euclidean distance check near corners. A segment passing diagonally past a corner can be slightly farther than clearance and still count as a hit, because each axis is padded independently. For label spacing that conservative bias is acceptable, and I state it in the summaries. I also rewrite the summaries' "touching counts as separated" lines so they stay true: that holds only when the clearance is 0.

Here is the label-against-label case. Take a from (0,0) to (4,2) and b from (4.2,0) to (8,2). On the normal of a's right edge, e = (0,2) and ax = (-2,0). The projections are a: -8..0 and b: -16..-8.4. Today bMax = -8.4 <= aMin = -8, so the boxes count as separate. With clearance 0.5, pad = 1 and -7.4 <= -8 fails. The other axes overlap, so the result is true. With clearance 0.1, pad = 0.2 and -8.2 <= -8 still separates them. That matches the real gap of 0.2.

Here is the segment case. Take the box (0,0),(4,0),(4,2),(0,2) and a vertical segment from (5,-1) to (5,3). On axis (4,0) the box spans 0..16 and the segment sits at 20. Today 16 <= 20 rejects it. With clearance 1.5, pad = 6 and 22 <= 20 fails. On axis (0,2) the box spans 0..4 and the segment -2..6, so they overlap. On the segment normal (-4,0) the box spans -16..0 and the segment sits at -20; with pad 6, -14 <= -16 fails and 6 <= -20 fails. So the segment now counts as intersecting. Clearance 0.5 gives pad 2 on the first axis, and 18 <= 20 still rejects it. In CountCrossedPolylines the same box with clearance 1.5 widens maxX to about 6.12, so the segment at x = 5 reaches the exact test instead of being dropped early.

Tests should pin down four things. With clearance 0, or with the argument omitted, both helpers give identical answers, including for touching boxes. Each example above should flip exactly at the gap size. A zero-length box edge with a positive clearance must still behave as it does now. CountCrossedPolylines should count an owner whose segment lies within clearance diagonally off a rotated box corner, which checks the √2 widening.

@@ -191,12 +191,16 @@
 
         /// <summary>
         /// Counts distinct owner polylines, not segments. Once an owner is hit, its remaining
-        /// segments are skipped.
-        /// </summary>
-        static int CountCrossedPolylines(Point2d[] box, HashSet<int> skip, ref CrossingContext context)
-        {
-            double minX = box.Min(p => p.X), maxX = box.Max(p => p.X);
-            double minY = box.Min(p => p.Y), maxY = box.Max(p => p.Y);
+        /// segments are skipped. A positive clearance also counts segments that stay outside the
+        /// box but come closer than clearance to it, as BoxIntersectsSegment judges it.
+        /// </summary>
+        static int CountCrossedPolylines(Point2d[] box, HashSet<int> skip, ref CrossingContext context, double clearance = 0)
+        {
+            double pad = clearance > 0 ? clearance : 0;
+            // A rotated box grown by pad along its own axes reaches at most pad·√2 further in X or Y.
+            double reach = pad * Math.Sqrt(2);
+            double minX = box.Min(p => p.X) - reach, maxX = box.Max(p => p.X) + reach;
+            double minY = box.Min(p => p.Y) - reach, maxY = box.Max(p => p.Y) + reach;
             var hit = new HashSet<Polyline>();
             for (int i = 0; i < context.segs.Count; i++)
             {
@@ -205,7 +209,7 @@
                 // A cheap bounding-rectangle rejection runs before the exact intersection test.
                 if (Math.Max(s0.X, s1.X) < minX || Math.Min(s0.X, s1.X) > maxX
                     || Math.Max(s0.Y, s1.Y) < minY || Math.Min(s0.Y, s1.Y) > maxY) continue;
-                if (BoxIntersectsSegment(box, s0, s1)) hit.Add(owner);
+                if (BoxIntersectsSegment(box, s0, s1, pad)) hit.Add(owner);
             }
             return hit.Count;
         }
@@ -213,19 +217,23 @@
         /// <summary>
         /// Runs a separating-axis test that assumes box holds four rectangle corners in order.
         /// Edges 0–1 and 0–3 serve as the rectangle's axes, and the segment normal is added unless
-        /// the segment is degenerate. Mere touching counts as separated.
-        /// </summary>
-        internal static bool BoxIntersectsSegment(Point2d[] box, Point2d a, Point2d b)
+        /// the segment is degenerate. With no clearance, mere touching counts as separated. A
+        /// positive clearance widens the gap each axis must show, so a segment closer than
+        /// clearance along every axis counts as intersecting; near corners this errs towards a hit.
+        /// </summary>
+        internal static bool BoxIntersectsSegment(Point2d[] box, Point2d a, Point2d b, double clearance = 0)
         {
             var axes = new List<Vector2d> { box[1] - box[0], box[3] - box[0] };
             var s = b - a;
             if (s.Length > 1e-12) axes.Add(new Vector2d(-s.Y, s.X));
             foreach (var ax in axes)
             {
+                // Axes are not normalised, so the clearance is scaled by the axis length.
+                double pad = clearance > 0 ? clearance * ax.Length : 0;
                 double lo = box.Min(p => ax.DotProduct(p.GetAsVector()));
                 double hi = box.Max(p => ax.DotProduct(p.GetAsVector()));
                 double pa = ax.DotProduct(a.GetAsVector()), pb = ax.DotProduct(b.GetAsVector());
-                if (Math.Max(pa, pb) <= lo || hi <= Math.Min(pa, pb)) return false;
+                if (Math.Max(pa, pb) + pad <= lo || hi + pad <= Math.Min(pa, pb)) return false;
             }
             return true;
         }
@@ -252,19 +260,23 @@
         }
 
         /// <summary>
-        /// Separating-axis test over the edge normals of both rectangles, eight axes in all. Boxes
-        /// that only touch do not overlap.
-        /// </summary>
-        internal static bool BoxesOverlap(Point2d[] a, Point2d[] b)
+        /// Separating-axis test over the edge normals of both rectangles, eight axes in all. With
+        /// no clearance, boxes that only touch do not overlap. A positive clearance makes boxes
+        /// closer than clearance along every axis count as overlapping; near corners this errs
+        /// towards an overlap.
+        /// </summary>
+        internal static bool BoxesOverlap(Point2d[] a, Point2d[] b, double clearance = 0)
         {
             foreach (var poly in new[] { a, b })
                 for (int i = 0; i < 4; i++)
                 {
                     var e = poly[(i + 1) % 4] - poly[i];
                     var ax = new Vector2d(-e.Y, e.X);
+                    // Axes are not normalised, so the clearance is scaled by the axis length.
+                    double pad = clearance > 0 ? clearance * ax.Length : 0;
                     double aMin = a.Min(p => ax.DotProduct(p.GetAsVector())), aMax = a.Max(p => ax.DotProduct(p.GetAsVector()));
                     double bMin = b.Min(p => ax.DotProduct(p.GetAsVector())), bMax = b.Max(p => ax.DotProduct(p.GetAsVector()));
-                    if (aMax <= bMin || bMax <= aMin) return false;
+                    if (aMax + pad <= bMin || bMax + pad <= aMin) return false;
                 }
             return true;
         }
